The maximum displacement input takes numbers, vectors and planes in one list, but some entries have no effect and the user is never told. A zero vector, a plane whose origin is the world origin, or an item that is none of the three kinds is silently dropped, and of several numeric limits only the largest counts. Someone can believe a limit is being checked when it is not. The component should warn about entries that set no limit and remark on non-negative numbers overruled by a larger one, giving list indices. Nulls and negative numbers stay silent, and the limits themselves must not change.

The parsing loop in GetData tries each entry of _inGHMaxDeforms as a number, then as a vector, then as a plane. Vectors and planes are stored only if the converted length is greater than zero, and neither length check has an else. The conversion chain has no final else either, so an entry that fits none of the three kinds falls through without a trace. Numbers always count as parsed, but they are folded into a single maximum, so a tighter limit disappears as soon as a looser one stands beside it.

All of this is quiet, and it matters because the list holds the design targets. If I enter 2 and 5, the loop ends with _maxDeform at 5, and nothing says that the 2 plays no part. If I add a vector (0,0,0), it is discarded. The resulting model then looks as if it had been checked against everything I typed, when in fact only one number was used.

I don't want to change which limits apply. Taking the smallest number instead of the largest might look more natural, but it would alter the results of existing definitions, and the comment in the loop states the maximum as the intended rule. Turning an unusable entry into an error is too harsh as well: such lists are accepted today, and an error would probably keep the outputs from being written. So the reduction, the conversions and the two direction lists keep their logic, and the only new thing is what the user is told.

I use two levels. An entry that sets no limit at all is most likely a mistake, so it gets a warning with the reason next to its index. A number overruled by a larger one is legitimate input with a documented outcome, so it gets a remark, which informs without marking the component as suspect. Each level produces at most one message per GetData call, with the indices joined, so a long list does not flood the component. I send them through AddRuntimeMessage only and leave messageLogger alone, so I add nothing to the text it collects.

The index needs care. I count from zero, as Grasshopper does when it shows list items, and I advance the counter before the null check. Otherwise a null early in the list would shift every later index and point the user to the wrong item. Nulls themselves stay unreported, because they are skipped deliberately and are often just gaps in the data.

Negative numbers need an exception too. The reduction starts at -1, so a single entry of -5 leaves _maxDeform at -1, and a plain "smaller than the maximum" test would claim that -5 was overruled. A negative value asks for no limit, so there is nothing to lose, and I only consider values of at least zero. Two equal numbers give no remark either, since the comparison is strict. The comparison also has to run before _maxDeform is converted from cm to base units, because the recorded values are as entered; that is why I make the call directly after the loop.

Take the list 2, 5, (0,0,0). Today _maxDeform is 5 before conversion, no direction is stored, and no message appears. With the new lines the values are the same, a warning names index 2 as a zero-length vector, and a remark says that the largest numeric limit, 5, is used and that index 0 has no effect. For the list null, 3, and a plane with its origin at the world origin, the limit is 3 both before and after; the warning names index 2, not 1, and there is no remark.

Tests should pin down those two lists, plus an entry that converts to none of the three kinds, a lone -5, the pair -1 and 5, and two equal numbers; the last three must stay silent. They should also confirm that _maxDeform, _maxDeformDirs and _maxDeformPlanes hold what they hold today in every case. One thing still has to be checked in the running component: that a warning raised during GetData does not stop the solve, which I expect but which depends on the worker's base class.

@@ -365,19 +365,28 @@
                 var dir = Vector3.UnitZ;
                 _maxDeform = DefaultMaxDeform;
                 var maxDeform = 0d;
+                // Entries without effect are collected by list index and reported after the loop.
+                var unusableDeforms = new List<string>();
+                var numericDeforms = new List<KeyValuePair<int, double>>();
+                int index = -1;
 
                 // Each item is tried as a number, then as a vector, then as a plane. Nulls are
-                // skipped, and items that convert to none of these are ignored.
+                // skipped, and items that convert to none of these are reported but set no limit.
                 if (DA.GetDataList(id++, _inGHMaxDeforms)) // no validity check, can be empty 
                 {
                     foreach (var ighc in _inGHMaxDeforms)
                     {
+                        // Nulls count as well, so that the index matches the user's list.
+                        index++;
                         if (ighc == null)
                             continue;
                         // Numbers are reduced to their maximum, starting from -1. Inputs 2 and 5
                         // give 5, and with no numeric input the value stays -1 before conversion.
                         if (GHUtils.convert(ighc, ref maxDeform))
+                        {
+                            numericDeforms.Add(new KeyValuePair<int, double>(index, maxDeform));
                             _maxDeform = _maxDeform > maxDeform ? _maxDeform : maxDeform;
+                        }
                         else if (GHUtils.convert(ighc, ref dir))
                         {
                             // A vector's length is treated as a displacement in cm and converted
@@ -386,6 +395,8 @@
 
                             if (dir.Length > 0)
                                 _maxDeformDirs.Add(dir);
+                            else
+                                unusableDeforms.Add($"{index} (zero-length vector)");
                         }
                         else if (GHUtils.convert(ighc, ref dplane) && dplane != null)
                         {
@@ -396,8 +407,15 @@
 
                             if (dplanev.Length > 0)
                                 _maxDeformPlanes.Add(dplanev);
+                            else
+                                unusableDeforms.Add($"{index} (plane with its origin at the world origin)");
                         }
+                        else
+                            unusableDeforms.Add($"{index} (not a number, vector or plane)");
                     }
+
+                    // Must run before _maxDeform is converted, the numbers are kept as entered.
+                    ReportIneffectiveDeforms(unusableDeforms, numericDeforms);
                 }
 
                 // The conversion to base units happens once, after the loop, so the comparison
@@ -428,6 +446,24 @@
                 DA.GetData(id++, ref _ghDispIncs);
                 DA.GetData(id++, ref _maxDeformTol);
                 DA.GetData(id++, ref _ghNSamples);
+            }
+
+            /// <summary>
+            /// Tells the user which entries of the maximum displacement list have no effect.
+            /// Negative numbers mean "no limit" and are therefore never reported as overruled.
+            /// </summary>
+            private void ReportIneffectiveDeforms(
+                List<string> unusable,
+                List<KeyValuePair<int, double>> numeric)
+            {
+                if (unusable.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Maximum displacement: entries at these list indices set no limit: {string.Join(", ", unusable)}.");
+
+                var overruled = numeric.Where(n => n.Value >= 0 && n.Value < _maxDeform).Select(n => n.Key).ToList();
+                if (overruled.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Maximum displacement: only the largest numeric limit, {_maxDeform}, is used. Smaller numbers at these list indices have no effect: {string.Join(", ", overruled)}.");
             }
 
             public override void DoWork(Action<string, double> ReportProgress, Action<WorkerInstance> Done)
